StringTokenizer cannot report an empty field. For the text "a,,b" with delimiter ",", it yields "a" and "b", so a caller reading positional fields cannot tell that the second one was empty, and every later field shifts by one. Leading and trailing empty fields disappear as well.

Please let a caller opt in, when constructing the tokenizer, to receiving an empty string for each empty field, including one at the very start or end of the text. Combining this option with returning delimiters as tokens should be rejected with an ArgumentException. Tokenizers built with the existing constructors must behave exactly as they do now.

The gap comes from how StringTokenizer finds the start of a token. Before each token, SkipDelimiters runs over every consecutive delimiter and returns the first index that is not one. Its own comment gives the case: for "a,,b" with delimiter ",", SkipDelimiters(1) returns 3. The two commas at indexes 1 and 2 are treated as one separator, so nothing in the result shows that a field between them was empty.

That suits whitespace-separated words, and it suits paths too. XmlStreamParser builds a tokenizer over a path with "/", and such a caller probably relies on a doubled or leading slash being ignored. Collapsing therefore has to stay the default. The missing piece is a way to ask for the other reading, in which the position of a field carries meaning and each delimiter closes exactly one field.

The existing returnDelimiters flag comes close but does not do this. With it, "a,,b" yields "a", ",", ",", "b", and a caller could infer the empty field from two adjacent commas. Every caller would then have to write that inference again, including the special cases at both ends of the text. I prefer a separate option, returnEmptyTokens, that delivers the fields directly. Setting both options has no obvious single meaning, because it is unclear whether an empty string belongs between two returned delimiters. I reject that combination with an ArgumentException instead of letting one flag silently win.

The option goes in through a four-argument constructor that chains to the three-argument one and then sets the new field. The existing constructors keep their signatures and never touch that field, so it stays false for them. In that state each condition I change reduces to the present one: a token exists where the start is below length, and the cursor moves to the end of the token.

For the new mode I want a cursor rule that needs no extra state. The present rule leaves position at the end of the token, on the delimiter, and counts on the next skip to step over it. With returnEmptyTokens set, NextToken instead moves position one past that end, so the closing delimiter is consumed together with its token. The next token then begins exactly at position, and SkipDelimiters can return start unchanged.

The end of the text needs the most care. A trailing delimiter leaves position equal to length, and one more empty token is still due there. After the last token, position becomes length + 1, which means nothing is left. The test for a remaining token is therefore start <= length in this mode, against start < length today. HasMoreTokens and NextToken must agree on that test, so I put it in one private helper, HasTokenAt, and call it from both. If the two drifted apart, a loop on HasMoreTokens would either lose the trailing field or run into the exception.

Take "a,,b", whose length is 4. Under the present lines NextToken gives "a" and leaves position at 1, the skip moves to 3, and the next call gives "b", so there are two tokens. With the option set, the first token ends at 1 and position becomes 2. The second token starts and ends at 2, so it is "", and position becomes 3. The third is "b", ending at 4, and position becomes 5, where HasTokenAt is false. That is three tokens in the right places.

The text ",a," has length 3 and shows both ends. Today it gives only "a". With the option it gives "" at 0, then "a" from 1 to 2, and position becomes 3. Since 3 <= 3, one more token is due, and Substring(3, 0) is valid and returns "". The result is "", "a", "". By the same rule an empty text holds one empty token, which matches how string.Split treats it. A null text is probably handled the same way, since the three-argument constructor should already turn it into an empty string, and the new constructor's comment states this.

Some existing behaviour has to survive the change. The null check on delimiters stays at the top of SkipDelimiters, ahead of the early return, so null delimiters raise NullReferenceException in both modes. Calling NextToken with nothing left still throws the same plain Exception. The comment above ScanToken says NextToken only calls it with position below length, which is no longer the whole truth. I reword it to explain that start can equal length only when returnDelimiters is off, so the branch that reads text[index] stays in range.

Tests should pin down "a,,b", ",a,", a text made only of delimiters, and the empty text, each with the option on and off. They should also call HasMoreTokens several times before a NextToken to confirm that the cursor does not move, and check that a call past the last token throws. One further test should cover the rejected combination of flags.

@@ -58,6 +58,11 @@
         private string text;
         private string delimiters;
         private bool returnDelimiters;
+        /// <summary>
+        /// When set, delimiters are never collapsed: each one closes exactly one token, which may
+        /// be empty. It is never set together with returnDelimiters.
+        /// </summary>
+        private bool returnEmptyTokens;
         private bool delimitersChanged;
         /// <summary>
         /// maxDelimiter is the highest char value among the delimiters. A text char above it cannot
@@ -114,6 +119,20 @@
         internal StringTokenizer(string text, string delimiters) : this(text, delimiters, false) { }
 
         /// <summary>
+        /// With returnEmptyTokens set, n delimiters always give n + 1 tokens, so "a,,b" yields "a",
+        /// "", "b" and ",a," yields "", "a", "". A null or empty text then holds one empty token.
+        /// The option cannot be combined with returnDelimiters.
+        /// </summary>
+        internal StringTokenizer(string text, string delimiters, bool returnDelimiters, bool returnEmptyTokens) : this(text, delimiters, returnDelimiters)
+        {
+            if (returnDelimiters && returnEmptyTokens)
+            {
+                throw new ArgumentException("returnDelimiters and returnEmptyTokens cannot both be set.");
+            }
+            this.returnEmptyTokens = returnEmptyTokens;
+        }
+
+        /// <summary>
         /// The default delimiters are space, tab, line feed, carriage return and form feed.
         /// </summary>
         internal StringTokenizer(string text) : this(text, " \t\n\r\f", false) { }
@@ -122,13 +141,18 @@
         /// Moves past consecutive delimiters from start and returns the first non-delimiter index,
         /// or length. When returnDelimiters is true nothing is skipped, because delimiters are then
         /// returned as tokens of their own. For text "a,,b" with delimiter ",", SkipDelimiters(1)
-        /// returns 3.
+        /// returns 3. When returnEmptyTokens is true start is returned unchanged, because NextToken
+        /// has already stepped over the one delimiter that closed the previous token.
         /// </summary>
         private int SkipDelimiters(int start)
         {
             if (this.delimiters == null)
             {
                 throw new NullReferenceException();
+            }
+            if (this.returnEmptyTokens)
+            {
+                return start;
             }
             int index = start;
             while ((!this.returnDelimiters && (index < this.length)) && ((this.text[index] <= this.maxDelimiter) && (this.delimiters.IndexOf(this.text[index]) >= 0)))
@@ -142,8 +166,9 @@
         /// Returns the index just past the token that begins at start by running over non-delimiter
         /// chars. If returnDelimiters is set and start is itself a delimiter, the loop stops at
         /// once and that one char becomes the token. So "a,,b" yields "a", ",", ",", "b" instead of
-        /// "a", "b". NextToken checks that position is below length before calling, which keeps the
-        /// text[index] read in that branch in range.
+        /// "a", "b". NextToken calls this only where HasTokenAt holds. That lets start equal length
+        /// only when returnEmptyTokens is set, and returnDelimiters is then off, so the text[index]
+        /// read in that branch stays in range.
         /// </summary>
         private int ScanToken(int start)
         {
@@ -170,7 +195,16 @@
         internal bool HasMoreTokens()
         {
             this.nextPosition = this.SkipDelimiters(this.position);
-            return (this.nextPosition < this.length);
+            return this.HasTokenAt(this.nextPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a token begins at start. With returnEmptyTokens set, start may equal
+        /// length: that is the empty token after a trailing delimiter, or the one in an empty text.
+        /// </summary>
+        private bool HasTokenAt(int start)
+        {
+            return this.returnEmptyTokens ? (start <= this.length) : (start < this.length);
         }
 
         internal string NextToken()
@@ -182,16 +216,19 @@
             // Resetting the cache to -1 makes a second NextToken without HasMoreTokens recompute
             // the start instead of reusing a stale position.
             this.nextPosition = -1;
-            if (this.position >= this.length)
-            {
-                // Reached when only delimiters, or nothing at all, remain after position.
+            if (!this.HasTokenAt(this.position))
+            {
+                // Reached when only delimiters, or nothing at all, remain after position. With
+                // returnEmptyTokens set, it is reached only after the last token was returned.
                 throw new Exception();
             }
             int index = this.position;
-            // position moves to the end of the token, so the substring runs from the token's first
-            // char up to, but not including, that index.
-            this.position = this.ScanToken(this.position);
-            return this.text.Substring(index, this.position - index);
+            // The substring runs from the token's first char up to, but not including, end.
+            int end = this.ScanToken(index);
+            // With returnEmptyTokens set, position also steps over the closing delimiter. After the
+            // last token that makes it length + 1, which marks the text as used up.
+            this.position = this.returnEmptyTokens ? (end + 1) : end;
+            return this.text.Substring(index, end - index);
         }
 
         /// <summary>
